The guild-war ranking panel repeats itself in ways that make it awkward to change. The steps that build a rank cell are written out once for the player's own cell and again for the top cells. The data handed to a cell is assembled by hand in two places, and the choice of the rank value sits inline in the middle of the list loop. The number of top cells is a bare 3 in several spots. Please tidy this so each of these is stated once. What the panel shows, and how callers use it, must stay exactly the same.

The panel does two jobs, making cells and feeding them, and each is spelled out more than once. In `Awake`, the chain that finds a transform, attaches a `HotfixCurrencyLoopBaseItem`, initialises it with the name of `GuildWarNewRankItem` and casts the resulting `panel` back appears in full for `_myItem` and again inside the loop that fills `_items`. Only the path differs. If the way a cell is attached ever changes, both copies have to change together, and nothing in the code enforces that.

The same thing happens with the data. The list loop creates a `HotfixCurrencyLoopBaseInfo`, gives it a fresh `hotfixExtendedDict`, and writes `RankInfo` and `Rank` into it. The my-info branch does the same four steps again for `my` and `myRank`. Those two string keys are an informal contract with the cell that reads them, probably `GuildWarNewRankItem`, so a key added or renamed in only one place would leave the player's own cell out of step with the list without any compile error.

The choice of the rank value is the third awkward spot. It has three outcomes: a capped number when the type is `RankTypeProtectNewFirstRank`, the `RankInfo` itself when `special` is true, and the plain rank otherwise. Each branch writes to the same dictionary key, so the reader has to go through three assignments to see that the branches differ only in the value. It is really one question with one answer, and it reads better as something that returns a value.

Finally, the number of top cells is a literal 3 in the `Awake` loop bound, in the `infos.Count > 3` test and twice in the `GetRange` call. All of these have to agree, because an entry that has no top cell must go to the scroll view and no entry should go to both. I want a single private constant, `TopRankCount`, to carry that meaning. It stays private, since it describes how this prefab is laid out and callers have no reason to set it.

For the cells I add `CreateRankCell`, which takes the path and returns the `GuildWarNewRankItem`. I considered looping over an array of all four paths and picking the first result as `_myItem`, but that blurs two roles that the fields keep apart. A small method with a path parameter keeps the call sites obvious. The order is unchanged as well: the my-info cell is made first, then `RankItem1`, `RankItem2` and `RankItem3`, so `_items[0]` still belongs to the first entry.

For the data I add `CreateLoopInfo`, taking a `RankInfo` and the rank as `object`. The parameter has to be `object` because the special case stores a `RankInfo` under `Rank`, and the dictionary is already `Dictionary<string, object>`. A numeric parameter would rule that case out. I also prefer building a second loop info for the my-info cell to reusing the one from the matching list entry. The existing comment says the two do not share a dictionary, and calling the method again keeps that true.

`GetRankValue` takes the entry, the rank type and the `special` flag, and returns `object` for the same reason. Passing the two settings in, instead of having the method look them up, means that `special` is not worked out again for every entry. The boxed type deserves care here. In the capped branch the conditional mixes a `uint` cast with the constant 9, so its type is `uint`, and returning it as `object` boxes a `uint`, just as assigning it to the dictionary does today. The last branch returns `info.rank` without a cast, so whatever numeric type it has is boxed unchanged. Anything that unboxes the value therefore gets the type it gets now.

Take an entry with rank 12. With the protected type, the present lines test 12 < 9, which is false, and store 9; `GetRankValue` makes the same test and returns 9. With the same type and rank 4, both give 4 as a `uint`. With an ordinary type and `special` false, rank 12 is stored as 12 both before and after. With `special` true and a type other than the protected one, the `RankInfo` object itself goes under `Rank` in both versions. The protected type is still checked first, so it wins if both conditions hold.

For the split, take ten entries. Today the test is 10 > 3 and the scroll view receives `GetRange(3, 7)`. With the constant it is the same test and the same range, so the fourth to tenth entries still go there. With exactly three entries the test is false and the scroll view is hidden, as now. I also take the length from `infos.Count` instead of `rankInfo.list.Count`, because the range is cut from `infos` and its own count is the correct bound. The two should be equal as long as each pass of the loop contributes one loop info, which is worth confirming while I am there.

I leave the pairs of `Init` and `RefreshUI` calls alone. They are two short calls on a cell, and wrapping them would add a name without removing any knowledge that could drift. The my-info branch only needs its hand-built loop info replaced by a direct call, with `RefreshUI` still following `Init`. The comment about the three ways of choosing the rank moves to the method that now makes the choice, while the comment about how cells are attached stays accurate in `Awake`.

Nothing changes for callers. `RankSystemMainPanel` creates the panel by its class name, calls `SetItemObject` and then `Init` with its result, and all of those members keep their names and signatures. Everything I add is private. The hotfix side creates the panel by type name, so extra private members should not matter to it.

If this gets a test, it should pin down the values that reach the cells, not the helpers themselves. For a ten-entry list, the first three entries belong in the top cells in order and the remaining seven in the scroll view; a three-entry list should leave the scroll view hidden. For the rank choice, ranks 8, 9 and 12 under the protected type should give 8, 9 and 9, each as a `uint`, and the special case should give back the very same `RankInfo`. It is also worth checking that the my-info cell receives its own dictionary, with the same two entries as the matching row.

@@ -21,28 +21,29 @@
     private HotfixCurrencyLoopScrollView sv;
     private List<GuildWarNewRankItem> _items = new List<GuildWarNewRankItem>();
     private GuildWarNewRankItem _myItem;
+    // Number of fixed top-rank cells; entries after these go to the scroll view.
+    private const int TopRankCount = 3;
     public override void Awake()
     {
         // Each cell is made by attaching a HotfixCurrencyLoopBaseItem named after
         // GuildWarNewRankItem and casting its panel back, so _myItem and _items hold the hotfix
         // instances.
-        _myItem =
-            transform.Find("MyInfo/TopArenaItem")
-                .AddComponent<HotfixCurrencyLoopBaseItem>()
-                .InitWithHotfixName(typeof(GuildWarNewRankItem).Name)
-                .panel as
-                GuildWarNewRankItem;
+        _myItem = CreateRankCell("MyInfo/TopArenaItem");
         // Builds the top cells from TopRank/RankItem1, 2 and 3 in order, so _items[0] shows the
         // first list entry.
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= TopRankCount; i++)
         {
-            
-            _items.Add(transform.Find("TopRank/RankItem"+i+"/Root")
-                .AddComponent<HotfixCurrencyLoopBaseItem>()
-                .InitWithHotfixName(typeof(GuildWarNewRankItem).Name)
-                .panel as
-                GuildWarNewRankItem);
+            _items.Add(CreateRankCell("TopRank/RankItem"+i+"/Root"));
         }
+    }
+
+    private GuildWarNewRankItem CreateRankCell(string path)
+    {
+        return transform.Find(path)
+            .AddComponent<HotfixCurrencyLoopBaseItem>()
+            .InitWithHotfixName(typeof(GuildWarNewRankItem).Name)
+            .panel as
+            GuildWarNewRankItem;
     }
 
     public void SetItemObject(UnityEngine.GameObject item)
@@ -67,26 +68,7 @@
         for (int i = 0; i < rankInfo.list.Count; i++)
         {
             RankInfo info = rankInfo.list[i];
-            HotfixCurrencyLoopBaseInfo loopInfo = new HotfixCurrencyLoopBaseInfo();        
-            loopInfo.hotfixExtendedDict = new Dictionary<string, object>();
-            loopInfo.hotfixExtendedDict["RankInfo"] = info;
-            // The Rank value is chosen three ways. For RankTypeProtectNewFirstRank the rank is
-            // capped at 9, so rank 4 stays 4 and rank 12 becomes 9. For types that need special
-            // processing, the RankInfo itself is stored. Otherwise the entry's own rank is used.
-            if (RankType == RankTypeEnum.RankTypeProtectNewFirstRank)
-            {
-                loopInfo.hotfixExtendedDict["Rank"] = rankInfo.list[i].rank < 9
-                    ? (uint)rankInfo.list[i].rank
-                    : 9;
-            }
-            else if (special)
-            {
-                loopInfo.hotfixExtendedDict["Rank"] = info;
-            }
-            else
-            {
-                loopInfo.hotfixExtendedDict["Rank"] = rankInfo.list[i].rank;
-            }
+            HotfixCurrencyLoopBaseInfo loopInfo = CreateLoopInfo(info, GetRankValue(info, RankType, special));
             
             // The player's guild is found by matching the entry's userId to the current guild id.
             // With no current guild, or no match, the my-info cell is hidden below.
@@ -115,10 +97,10 @@
         // Entries after the third go to the scroll view. Ten entries fill the three top cells and
         // hand the remaining seven to the scroll view; with three or fewer entries the scroll view
         // is hidden.
-        if (infos.Count > 3)
+        if (infos.Count > TopRankCount)
         {
             sv.gameObject.SetActive(true);
-            sv.Init(infos.GetRange(3, rankInfo.list.Count-3), -1);
+            sv.Init(infos.GetRange(TopRankCount, infos.Count-TopRankCount), -1);
         }
         else
         {
@@ -130,11 +112,7 @@
             _myItem.gameObject.SetActive(true);
             // A new loop info is built for the my-info cell, so it does not share the dictionary
             // of the matching list entry.
-            HotfixCurrencyLoopBaseInfo loopInfo = new HotfixCurrencyLoopBaseInfo();        
-            loopInfo.hotfixExtendedDict = new Dictionary<string, object>();
-            loopInfo.hotfixExtendedDict["RankInfo"] = my;
-            loopInfo.hotfixExtendedDict["Rank"] = myRank;
-            _myItem.Init(loopInfo);
+            _myItem.Init(CreateLoopInfo(my, myRank));
             _myItem.RefreshUI();
         }
         else
@@ -143,6 +121,31 @@
         }
     }
     
+    private HotfixCurrencyLoopBaseInfo CreateLoopInfo(RankInfo info, object rank)
+    {
+        HotfixCurrencyLoopBaseInfo loopInfo = new HotfixCurrencyLoopBaseInfo();
+        loopInfo.hotfixExtendedDict = new Dictionary<string, object>();
+        loopInfo.hotfixExtendedDict["RankInfo"] = info;
+        loopInfo.hotfixExtendedDict["Rank"] = rank;
+        return loopInfo;
+    }
+
+    // The Rank value is chosen three ways. For RankTypeProtectNewFirstRank the rank is capped at
+    // 9, so rank 4 stays 4 and rank 12 becomes 9. For types that need special processing, the
+    // RankInfo itself is returned. Otherwise the entry's own rank is used.
+    private object GetRankValue(RankInfo info, uint rankType, bool special)
+    {
+        if (rankType == RankTypeEnum.RankTypeProtectNewFirstRank)
+        {
+            return info.rank < 9 ? (uint)info.rank : 9;
+        }
+        if (special)
+        {
+            return info;
+        }
+        return info.rank;
+    }
+
     public override void OnDestory()
     {
     }
